The filter button repeats itself. OnSelect, OnDeselect and Filter each carry their own copy of the same compare, store and notify steps, and IsSelected has a fourth variant. The selected or unselected choice is spelled out separately for the border and for each label, and the click handler has two near-identical branches. A future correction can easily reach one copy and miss the others. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is: the same notifications, styles and callbacks, in the same order, with the public members unchanged.

Three of the property setters, OnSelect, OnDeselect and Filter, do exactly the same thing. They compare the backing field with the incoming value through System.Object.Equals, return early if the two are equal, and otherwise store the value and call OnPropertyChanged. IsSelected follows the same rule but writes it the other way round, as a != test wrapped around the work. Nothing is broken here, but one rule is written four times in two shapes, and the only comment explaining the delegate comparison sits in the OnSelect copy, although OnDeselect depends on it just as much.

The same kind of repetition shows up further on. Inside IsSelected, value is tested three times to choose a style, and the expressions for TextLabel and IconizedTextLabel are identical on the right-hand side. In the click handler, both branches check a delegate for null and then call it with Filter; the only difference is which delegate they use.

I want a single private generic method that takes the backing field by reference, compares, stores, notifies and reports whether anything changed. The three plain setters then become one call each. IsSelected uses the returned bool to decide whether to copy the state onto the filter and swap the styles. That return value is what lets the fourth property share the rule, since it is the only one with work to do after the notification.

The detail that needs care is the property name. OnPropertyChanged is called without an argument today, so it picks up the name of the calling property. If I simply moved that bare call into a shared method, every notification would carry the shared method's name, and any binding to OnSelect, Filter or IsSelected would silently stop updating. So the new method takes the name through its own CallerMemberName parameter, which the compiler fills in at each setter, and passes it on explicitly.

For the comparison I keep System.Object.Equals rather than EqualityComparer<T>.Default. The generic comparer would prefer a typed Equals if AbstractFilterType happens to implement one, which I would have to check, and that could in principle answer differently from the object version. Staying with the same call removes the question for the delegates and the filter. For the bool it gives the same answer as the != test; the values get boxed, but that only happens when a selection is assigned, so the cost is irrelevant.

Take a button with _isSelected false that gets clicked. Under the present lines IsSelected becomes true, the field is stored, a notification for IsSelected goes out, Filter.IsSelected becomes true, the border takes ButtonSelected, both labels take LabelSelectedState, and OnSelect is called with Filter if it is not null. Under the new lines the shared method sees false against true, stores true, notifies with the name IsSelected and returns true, so the same filter assignment and the same three style assignments follow, and the handler picks OnSelect and invokes it. A second click gives ButtonUnselected, LabelUnselectedState and OnDeselect in both versions.

Assigning IsSelected = false while it is already false does nothing now, because the != test fails. With the shared method the comparison finds the values equal and returns false, so the filter is not touched and no style is looked up. Likewise, assigning OnSelect a handler with the same target and method as the current one still raises nothing, and that explanation now belongs beside the shared comparison, where it covers both delegate properties.

Callers attach their handlers with +=, as in button.OnSelect += DidSelectItem. That reads the property, combines the delegates and writes the result back, so it needs both accessors and keeps working as long as the property type and accessors stay as they are. This is also why I do not turn the two delegates into events, tempting as that is: it would drop the change notifications and plain assignment, which is a different job from this one.

On the styles, I keep the border assignment first and look up the label style only afterwards, so the sequence of resource lookups and assignments stays the same, apart from the label style being fetched once instead of twice. Both labels then receive that one object. In the click handler I choose the delegate from _isSelected after the toggle, as now, and a null-conditional Invoke replaces the two explicit null checks. Clicking with no handler attached remains harmless.

A test should pin the notification names, since that is where this could go wrong unnoticed: set each of the four properties to a new value and expect exactly one PropertyChanged with that property's own name, then set the same value again and expect none. A second test should drive two clicks and check that OnSelect and then OnDeselect each receive the filter once, with the filter's own IsSelected already true and then false when the callback runs. Building the control in a test probably needs the MAUI resources loaded, so part of this may be easier to confirm in the running app.

@@ -19,17 +19,7 @@
     public OnSelectDelegateMethod OnSelect
     {
         get { return onSelect; }
-        set
-        {
-            // Delegate equality compares target and method, so assigning the same handler again
-            // raises no notification.
-            if (System.Object.Equals(onSelect, value))
-            {
-                return;
-            }
-            onSelect = value;
-            OnPropertyChanged();
-        }
+        set { SetAndNotify(ref onSelect, value); }
     }
 
     private OnSelectDelegateMethod onDeselect;
@@ -37,15 +27,7 @@
     public OnSelectDelegateMethod OnDeselect
     {
         get { return onDeselect; }
-        set
-        {
-            if (System.Object.Equals(onDeselect, value))
-            {
-                return;
-            }
-            onDeselect = value;
-            OnPropertyChanged();
-        }
+        set { SetAndNotify(ref onDeselect, value); }
     }
 
     private bool _isSelected;
@@ -55,18 +37,16 @@
         get { return _isSelected; }
         set
         {
-            if (_isSelected != value)
+            if (SetAndNotify(ref _isSelected, value))
             {
-                _isSelected = value;
-                OnPropertyChanged();
-
                 // Filter must be set before selection changes, since the state is copied onto it.
                 Filter.IsSelected = value;
 
                 // Both labels share one pair of style keys; the border uses its own pair.
-                Style = value ? (Style)Resources["ButtonSelected"] : (Style)Resources["ButtonUnselected"];
-                TextLabel.Style = value ? (Style)Resources["LabelSelectedState"] : (Style)Resources["LabelUnselectedState"];
-                IconizedTextLabel.Style = value ? (Style)Resources["LabelSelectedState"] : (Style)Resources["LabelUnselectedState"];
+                Style = (Style)Resources[value ? "ButtonSelected" : "ButtonUnselected"];
+                var labelStyle = (Style)Resources[value ? "LabelSelectedState" : "LabelUnselectedState"];
+                TextLabel.Style = labelStyle;
+                IconizedTextLabel.Style = labelStyle;
             }
         }
     }
@@ -76,15 +56,7 @@
     public AbstractFilterType Filter
     {
         get { return filter; }
-        set
-        {
-            if (System.Object.Equals(filter, value))
-            {
-                return;
-            }
-            filter = value;
-            OnPropertyChanged();
-        }
+        set { SetAndNotify(ref filter, value); }
     }
 
     #endregion
@@ -103,13 +75,21 @@
         // Toggling first means the callback follows the new state: an unselected button becomes
         // selected and reports through OnSelect.
         IsSelected = !IsSelected;
-        if (_isSelected)
+        var callback = _isSelected ? OnSelect : OnDeselect;
+        callback?.Invoke(Filter);
+    }
+
+    // Stores the value and notifies under the calling property's name, but only when the value
+    // differs from the current one; returns whether it did. Delegate equality compares target and
+    // method, so assigning the same handler again raises no notification.
+    private bool SetAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+    {
+        if (System.Object.Equals(backingField, value))
         {
-            if (OnSelect != null) OnSelect(Filter);
+            return false;
         }
-        else
-        {
-            if (OnDeselect != null) OnDeselect(Filter);
-        }
+        backingField = value;
+        OnPropertyChanged(propertyName);
+        return true;
     }
 }
